Registry paths are only accepted with the long hive names such as HKEY_LOCAL_MACHINE. Anyone who writes the usual short forms (HKLM, HKCU, HKCR, HKU, HKCC) gets an "Improper Reg Key specified" error, even though the key is perfectly valid. Short hive names should be accepted and resolve to the same hive and key as their long equivalents. Paths written with the long names must behave exactly as they do today.

Today GetRootKey picks the hive by checking whether the path starts with one of five long prefixes, from "HKEY_LOCAL_MACHINE\\" to "HKEY_CURRENT_CONFIG\\". It ignores case and requires the trailing backslash. Anything else falls through to null, and the constructor turns that into an ArgumentException. A path like "HKLM\\Software\\Foo" therefore fails, although it names exactly the same key as "HKEY_LOCAL_MACHINE\\Software\\Foo". The short hive names are what people usually write by hand and what the standard registry tools print, so rejecting them is an avoidable trap for anyone building key lists for this class.

I could add five more else-if branches to GetRootKey, one per abbreviation, each with its own Remove and assignment. That would double an already repetitive block and spread the same prefix arithmetic over ten places. Instead, I will have GetRootKey first rewrite a recognised short prefix into its long form. The existing five branches then stay untouched and keep producing m_strShortRegKeyName and the root key as they do now. A small table in one private static helper, ExpandHiveAbbreviation, holds the five pairs and is easy to extend. Paths that do not start with an abbreviation come back unchanged, so every long-form path behaves exactly as before.

For example, "HKLM\\Software\\Foo" currently produces a null root and the constructor throws. With the expansion, GetRootKey sees "HKEY_LOCAL_MACHINE\\Software\\Foo", sets the short name to "Software\\Foo" and returns Registry.LocalMachine. The constructor then derives the sub key name "foo" from the original string, because GetSubKeyName only looks at the part after the last backslash. "hkcu\\Software\\Bar" also resolves to Registry.CurrentUser with short name "Software\\Bar", because the comparison ignores case like the existing checks do. FullRegKeyName keeps the text the caller passed, since the constructor stores it before GetRootKey runs. The recursive walk in the registry utilities builds child names by appending to FullRegKeyName, so a child such as "HKLM\\Software\\Foo\\Child" goes through the same expansion and works as well.

On edge cases: every abbreviation includes its trailing backslash, so a bare "HKLM" is still rejected, which matches the comment in GetRootKey about bare hive names. "HKU\\" cannot collide with the long names, because none of them has "U" as its third character. A path that already starts with "HKEY_" never matches any short prefix. Only the parameter local to GetRootKey is reassigned, so the constructor's own copy of the name is unaffected. Nothing else in the class needs to change.

A test should check that each of the five abbreviations yields the same RegKeyRoot and ShortRegKeyName as its long form. It should also check that mixed case such as "hklm\\X" is accepted, that "HKLM" without a path still throws ArgumentException, and that FullRegKeyName returns the string exactly as passed.

@@ -74,6 +74,10 @@
         {
             RegistryKey regKeyRoot;
 
+            // Accept the common short hive names (HKLM, HKCU, ...) by expanding them to the long
+            // form before matching below.
+            strRegKeyName = ExpandHiveAbbreviation(strRegKeyName);
+
             // The prefix must end in a backslash, so a bare hive name with no path falls through
             // to null and the constructor throws.
             if (strRegKeyName.StartsWith("HKEY_LOCAL_MACHINE\\", StringComparison.OrdinalIgnoreCase))
@@ -109,6 +113,29 @@
             return regKeyRoot;
         }
 
+        private static string ExpandHiveAbbreviation(string strRegKeyName)
+        {
+            // Each abbreviation includes its trailing backslash, so a bare "HKLM" is left as is
+            // and is still rejected like a bare long hive name.
+            string[,] abbreviations = {
+                { "HKLM\\", "HKEY_LOCAL_MACHINE\\" },
+                { "HKCR\\", "HKEY_CLASSES_ROOT\\" },
+                { "HKCU\\", "HKEY_CURRENT_USER\\" },
+                { "HKU\\", "HKEY_USERS\\" },
+                { "HKCC\\", "HKEY_CURRENT_CONFIG\\" }
+            };
+
+            for (int i = 0; i < abbreviations.GetLength(0); i++)
+            {
+                if (strRegKeyName.StartsWith(abbreviations[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return abbreviations[i, 1] + strRegKeyName.Substring(abbreviations[i, 0].Length);
+                }
+            }
+
+            return strRegKeyName;
+        }
+
         private string GetSubKeyName(string strRegKeyName)
         {
             // Every accepted path contains the backslash after the hive name, so this index is
